Map names can only be looked up one map code at a time. Text that has to mention several maps must loop over the codes and join the names itself. An unknown map then leaves a stray separator, and the current map is named twice when it comes in both as a negative code and as its own code.

Please let callers get the names of a list of maps as one text, with a separator of their choice and with or without levels. Keep the given order, name each map once and leave unknown maps out. Single-map lookups must give what they give today.

Everything here answers for one map code. GetMapNameByCode takes a code and a flag for the level, and GetMapNameByCodeEx only forwards to it. That is enough for a title or a hint about one place, but a sentence that names several maps has to be put together by whoever writes it, and two details of the single lookup make that easy to get wrong.

The first detail is the unknown map. When GetVO returns null, GetMapNameByCode returns string.Empty, which is a sensible answer for a single label. In a joined list it is not: take codes 10, 99999 and 12, where 99999 is not in the table. A plain loop joining with ", " gives the first name, then two separators in a row, then the last name. The gap is visible to the player and says nothing useful.

The second detail is the negative code. GetVO replaces any code below zero with Global.Data.roleData.MapCode, so -1 and the real code of the current map are the same map. A caller who compares raw codes to drop repeats does not notice that. If the player stands in map 10, the list -1, 10 yields the same name twice, and only code that knows the substitution can prevent it. That knowledge sits in a private method, so the joining belongs in this class and not in each caller.

So I add GetMapNamesByCodes, which takes the codes, a separator and the same isLevel flag, defaulting to true as in the single lookups. It walks the codes in order, turns each into a real map code, skips it if that map has already come up, asks GetMapNameByCode for the text and keeps it only if it is not empty. The result is string.Join over what is left. For -1, 10 in map 10 that is one name, and for 10, 99999, 12 it is two names with one separator between them.

To compare real codes I need the substitution separately from the table lookup. I could repeat the check on Global.Data in the new method, but then the meaning of a negative code would be written down twice and could drift. Instead I move it into a private TryResolveCode, which changes the code in place and returns false when there is no role data to take the current map from. GetVO calls it and returns null on false, as it does now, and otherwise goes on to FlatBufferVO with the resolved code. Code 0 is not negative and still goes to the table as it stands.

Comparing the finished texts instead of the codes would need no such helper, and I considered it. But two different maps may well share a name, and dropping one of them because of its label would be a guess about the data. Repeats are therefore judged by map code alone: distinct maps with the same name both stay, which is what the caller asked for by listing both.

An optional extra parameter on the existing methods is the other way I rule out. The generated ILRuntime binding calls several methods of this class, such as GetMapPicCodeByCode and IsKuaFuMap, and such bindings probably find them by their exact parameter types. A separate method leaves every existing signature alone. If hotfix scripts are to call the new one through a binding, that binding probably has to be regenerated; this still has to be checked.

A few edges need a decision. Before role data exists, a negative code cannot be resolved, so it is left out while the other codes in the list are still named. A null list gives an empty text, and so does a list in which nothing can be named, in line with what an unknown map gives today. The separator goes to string.Join untouched, and a null one simply joins the names without anything between them. I take IEnumerable<int> so that arrays and lists both work, which needs the System.Collections.Generic import.

The new method relies on the empty name to recognise an unknown map, so I put a short comment at that return in GetMapNameByCode. Someone who later wants a placeholder text there should know that it would start to show up in lists. The class summary also says that a negative code means the current map inside a list as well.

Tests should pin down the order of the names, the missing separator around an unknown code at the start, middle and end, and the single name for -1 together with the current map's code, in both orders. They should also cover a list with -1 while roleData is null, a null list and a list of unknown codes only. For the single lookup, I would check a negative code with and without role data, because that path now runs through TryResolveCode.

@@ -1,21 +1,36 @@
+using System.Collections.Generic;
 using AldaRix.GameFramework;
 
 namespace AldaRix.GameLogic
 {
     /// <summary>
-    /// Lookups on the map table (SettingMapVO) by map code. A negative code means the current map.
+    /// Lookups on the map table (SettingMapVO) by map code. A negative code means the current map,
+    /// also inside a list of codes.
     /// </summary>
     public class SettingMapVOLogic
     {
+        /// <summary>
+        /// Turns a negative code into the code of the current map; false while there is no role data to take it from.
+        /// </summary>
+        private static bool TryResolveCode(ref int code)
+        {
+            if (code >= 0)
+            {
+                return true;
+            }
+            if (Global.Data == null || Global.Data.roleData == null)
+            {
+                return false;
+            }
+            code = Global.Data.roleData.MapCode;
+            return true;
+        }
+
         private static SettingMapVO GetVO(int code)
         {
-            if (code < 0)
+            if (!TryResolveCode(ref code))
             {
-                if (Global.Data == null || Global.Data.roleData == null)
-                {
-                    return null;
-                }
-                code = Global.Data.roleData.MapCode;
+                return null;
             }
             return FlatBufferVO<SettingMapVO>.Instance.GetData(code);
         }
@@ -28,6 +43,7 @@
             SettingMapVO vo = GetVO(code);
             if (vo == null)
             {
+                // No name at all, so that GetMapNamesByCodes leaves the map out.
                 return string.Empty;
             }
             if (!isLevel)
@@ -40,6 +56,34 @@
         public static string GetMapNameByCodeEx(int code, bool isLevel = true)
         {
             return GetMapNameByCode(code, isLevel);
+        }
+
+        /// <summary>
+        /// The names of several maps in the order given, joined by separator. A map that comes up again is named once,
+        /// also when one of its codes is negative; unknown maps are left out. Empty if no map can be named.
+        /// </summary>
+        public static string GetMapNamesByCodes(IEnumerable<int> codes, string separator, bool isLevel = true)
+        {
+            if (codes == null)
+            {
+                return string.Empty;
+            }
+            List<string> names = new List<string>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int code in codes)
+            {
+                int mapCode = code;
+                if (!TryResolveCode(ref mapCode) || !seen.Add(mapCode))
+                {
+                    continue;
+                }
+                string name = GetMapNameByCode(mapCode, isLevel);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(separator, names.ToArray());
         }
 
         public static int GetMapPicCodeByCode(int code)
